The feature keys can only be reached one field at a time. Nothing can list every key the game knows, and nothing can say whether a given string is a real key. A debug screen or a remote-config check therefore has to keep its own copy of the names. A key with a typo, such as one guessed from a field name, looks exactly like a feature that is merely off. I want a complete, read-only list of the keys and an exact membership check. Both must follow the declarations automatically.

At present the class is a flat set of public static readonly string fields prefixed FEAT_. Callers reach one key at a time, as in IsFeatureActive(ABFeatures.FEAT_BONUS) or FEAT_CURRENCIES in the debug UI. That works when code knows the key at compile time. It does not help anything that receives keys as data, or that wants to show or iterate all of them. The naming adds a trap. FEAT_SAGA_MAP_COME_BACK_MAP_CHANGE holds "Saga_Map_ComeBack_Env_Change", and the summary comment on that field already warns about this. Anyone who writes the key by hand from the field name gets a string that matches nothing. Most likely that string simply reads as an inactive feature.

The fix belongs here, since this class is the single place where the keys are declared. I do not want a hand-written array of all the fields, because it would drift the first time someone adds a key and forgets the list. It would also have an ordering hazard. C# runs static field initializers in textual order, so an eagerly built array placed above the FEAT_ fields would capture nulls. Instead I collect the values by reflection, taking every public static string field whose name starts with "FEAT_". I do this lazily on first access, when the type initializer has certainly finished and every field holds its value. The result is cached in a private array. It is exposed as a read-only IList so callers cannot reorder or overwrite it. A second method checks exact, case-sensitive membership against that list.

Filtering by the "FEAT_" prefix and the string type matters, because the class now has other static members. The private cache field is a string array, so the type filter excludes it anyway, and the prefix rule keeps any future non-key helper out. GetFields does not promise declaration order, so I will document that the order is not guaranteed. A null argument to the check returns false, because the array-backed Contains finds no null among the keys. The lazy fill is not locked. Two threads racing would both build identical arrays and one would win, which is harmless.

Nothing that exists today changes. Every field keeps its name and value, so all current IsFeatureActive calls compile and receive the same strings. No stored key or server setting is touched. The imports grow by System, System.Collections.Generic and System.Reflection. The header comment currently says the class has no logic of its own, and that becomes false, so it needs rewording.

Some examples. Today the key "Saga_Map_ComeBack_Env_Change" can only be compared against the field by hand. After the change the check returns true for it. It returns false for "Saga_Map_ComeBack_Map_Change", which a reader might derive from the field name. "bonus" also gives false while "Bonus" gives true, because the comparison is ordinal. The list holds the values of all current FEAT_ fields, from "Fire_Mode_Button" through "Ads_30_30_3".

A test should pin down several things. The list count should equal the number of FEAT_ fields. Every field value should be present, which catches a broken filter. The list should reject modification. Finally, the check should accept each declared value and reject near misses, null and case variants.

@@ -1,12 +1,19 @@
 /*
- * Groups feature key strings as static readonly fields with no logic of their own. The string
+ * Groups feature key strings as static readonly fields, plus a read-only list of every key and an
+ * exact membership check so that keys arriving as data can be listed or validated. The string
  * values, not the field names, are what any caller gets, so editing a value changes the key that
  * callers use, while renaming a field changes only the code that refers to it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class ABFeatures
 {
+    // Filled on first use, once every FEAT_ field below already holds its value.
+    private static string[] allFeatures;
+
     public static readonly string FEAT_FIRE_MODE_BUTTON = "Fire_Mode_Button";
     public static readonly string FEAT_FIRE_MODE_NO_RESET = "Fire_Mode_No_Reset";
     public static readonly string FEAT_FIRE_HARDER = "Fire_Mode_Harder";
@@ -50,4 +57,34 @@
     public static readonly string FEAT_IS_AT_LAUNCH = "Interstitial_At_Launch";
 
     public static readonly string FEAT_ADS_30_30_3 = "Ads_30_30_3";
+
+    /// <summary>
+    /// The values of every public static string field whose name starts with FEAT_, so keys added
+    /// later are included without further work. The order is not guaranteed.
+    /// </summary>
+    public static IList<string> All
+    {
+        get
+        {
+            if (allFeatures == null)
+            {
+                List<string> keys = new List<string>();
+                foreach (FieldInfo field in typeof(ABFeatures).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType == typeof(string) && field.Name.StartsWith("FEAT_", StringComparison.Ordinal))
+                        keys.Add((string)field.GetValue(null));
+                }
+                allFeatures = keys.ToArray();
+            }
+            return Array.AsReadOnly(allFeatures);
+        }
+    }
+
+    /// <summary>
+    /// True only when the key equals one of the FEAT_ values exactly, including case.
+    /// </summary>
+    public static bool IsKnown(string feature)
+    {
+        return All.Contains(feature);
+    }
 }
